rtk-source accepts stored.X=value options and saves them as the user's correction settings before it starts its survey, but rtk-survey has no such option. Because rtk-survey hands every non-command key to the correction source, any stored. option makes it stop with "… has no setting stored.X". To run a full survey with particular correction user settings, someone currently has to run rtk-datum or rtk-source first.

rtk-survey should accept the same stored. options and save them before the survey starts. Surveys without them must behave exactly as today and must not touch the saved settings.

Today rtk-source handles user settings inline. It filters out keys that start with "stored." before calling Configure on the source. Later, under start, it builds a second dictionary from those same keys with the prefix cut off, and passes it to SaveUserSettings. rtk-survey does none of this. It passes the whole options dictionary to Configure with a skip list of its own command keys. The comment there says every remaining option must name a property of the source or Configure throws. So stored.X=1 on rtk-survey reaches Configure and ends in an ArgumentException reading "<source type name> has no setting stored.X". The survey never starts.

That is the gap. rtk-survey is the command that runs a survey with features, a chosen duration and disconnect or reconnect steps, and it prints every event. That is where someone wants to see how saved correction settings affect a run. Right now they have to save the settings with another command first. rtk-source saves only with start, then starts and immediately ends its own survey. rtk-datum saves and then builds datum objects.

I don't want to copy rtk-source's two LINQ expressions into rtk-survey, so I'll move the split into one helper. It returns the stored options with the prefix stripped and passes the remaining options back through an out parameter, keys unchanged. Both commands will then do the same thing: split once, Configure the source with the rest, and save the stored part. The literal "stored." currently appears three times in rtk-source, so I'll make it a private constant next to lastEvent, and the helper will use that. The stripping in the helper still uses Substring of the prefix length. That keeps the existing rtk-source comment true: "stored.X=1 sets property X to 1 on the stored user settings."

I considered the simpler route of adding the stored prefix to rtk-survey's skip list. That doesn't work. Configure matches skip keys exactly, not by prefix, so it can't pass over a whole family of keys. Teaching Configure about prefixes would also touch the path rtk-datum uses through SaveUserSettings. rtk-datum deliberately takes bare property names, with no prefix, and I don't want its behaviour to drift. Splitting the dictionary before Configure is called leaves Configure and SaveUserSettings untouched.

Where rtk-survey saves matters. rtk-source saves right before StartSurvey, after the source is configured and printed. I'll mirror that and save just before StartSurvey, after the event handlers are attached. Then whatever the saved settings influence is in place when rtk.StartSurvey runs. The stored options still reach Configure on a fresh CorrectionUserSettings, so a mistyped property still fails with "CorrectionUserSettings has no setting …". The only difference is that it fails before the survey starts instead of in the source's Configure call.

One detail needs care. SaveUserSettings always creates a new CorrectionUserSettings and saves it, and its own comment says every property the options don't name keeps the value a new object starts with. If rtk-survey called it unconditionally, every survey without stored options would silently reset the user's saved settings to those initial values. The task says surveys without stored options must not touch the saved settings. So rtk-survey will save only when the stored dictionary is non-empty. rtk-source keeps its current behaviour of saving whenever start is given, even with no stored keys. That is existing, documented behaviour and I'm not changing it here.

StartSurvey still receives the full options dictionary in both commands. It only reads link, pick and cancel, and none of those carry the prefix, so passing the unsplit dictionary is right and keeps its lookups unchanged. In rtk-survey I'll name the remaining dictionary sourceOptions. The method already has a local called settings for the SurveySettings read back after the start, and reusing that name would clash.

Here are two examples. The first is rtk-survey link=L source=S seconds=1 stored.X=1. Today Configure on the source throws "<source type name> has no setting stored.X" before any feature is created. Afterwards, the source is configured with link, source and seconds skipped and nothing left over. X is set to 1 on a new CorrectionUserSettings and saved, then the survey starts and runs for 1000 ms as before. The second is rtk-survey link=L source=S with no stored keys. Today and afterwards it behaves identically: the stored dictionary is empty, nothing is saved, and the output is unchanged.

There are a few edge cases. A bare key "stored." strips to an empty name. GetProperty("") finds nothing, so Configure reports "CorrectionUserSettings has no setting " followed by nothing, the same as rtk-source does today. A key such as Stored.X with a capital S does not match the prefix. It stays with the source options and fails against the source as before, which matches the case-sensitive matching used everywhere else in this file. A stored option combined with cancel is still saved, because saving happens before the start and cancelling only affects the start.

The comments and docs need updating to match. The rtk-survey summary has to list the stored option and say it saves before the start. The comment above its Configure call has to say that stored keys are withheld as well as the command keys. The rtk-source comments stay accurate as they are.

A test should pin down four things. First, rtk-survey with a stored option no longer throws from the source's Configure, and the saved settings carry the given value. Second, rtk-survey without stored options leaves previously saved settings untouched. Third, rtk-source still saves and starts exactly as before, including the saved reset when start is given with no stored keys. Fourth, a stored key naming a non-existent property makes rtk-survey throw the CorrectionUserSettings message before the survey is started.

@@ -26,6 +26,11 @@
         private static DateTime lastEvent;
 
         /// <summary>
+        /// Prefix of the options that set properties of the stored CorrectionUserSettings.
+        /// </summary>
+        private const string StoredPrefix = "stored.";
+
+        /// <summary>
         /// rtk-source link=&lt;link&gt; type=&lt;source&gt; Setting=value… [start] [pick=&lt;mount point&gt;]
         /// [stored.CorrectionUserSettings property=value…]: creates and configures a correction source
         /// and reads it back; with start, saves the stored user settings, starts a survey on the
@@ -41,7 +46,9 @@
             // Keys prefixed with stored. are withheld because Configure throws for any key that is
             // not a property of the source. The keys link, type, start and pick are skipped as
             // command keys.
-            Configure(source, options.Where(o => !o.Key.StartsWith("stored.")).ToDictionary(o => o.Key, o => o.Value), "link", "type", "start", "pick");
+            Dictionary<string, string> sourceOptions;
+            Dictionary<string, string> stored = SplitStored(options, out sourceOptions);
+            Configure(source, sourceOptions, "link", "type", "start", "pick");
             PrintSettings("source", source);
             if (source is ICorrectionDataSourceRtxViaIpSettings rtx)
             {
@@ -51,7 +58,7 @@
             {
                 // The prefix is stripped before saving, so stored.X=1 sets property X to 1 on the
                 // stored user settings.
-                SaveUserSettings(options.Where(o => o.Key.StartsWith("stored.")).ToDictionary(o => o.Key.Substring("stored.".Length), o => o.Value));
+                SaveUserSettings(stored);
                 StartSurvey(rtk, source, new IRtkFeature[0], options);
                 // Reading the source back from the survey settings shows the object the started
                 // survey holds.
@@ -63,9 +70,11 @@
 
         /// <summary>
         /// rtk-survey link=&lt;link&gt; source=&lt;source&gt; features=XFill,… seconds=3 [Setting=value…]
-        /// [cancel] [disconnect] [reconnect] [pick=&lt;mount point&gt;] [data=&lt;text&gt;]: runs a survey, prints its
-        /// settings and every event, then ends it; data inputs its bytes through an external
-        /// correction data link while the survey runs.
+        /// [cancel] [disconnect] [reconnect] [pick=&lt;mount point&gt;] [data=&lt;text&gt;]
+        /// [stored.CorrectionUserSettings property=value…]: runs a survey, prints its settings and
+        /// every event, then ends it; data inputs its bytes through an external correction data
+        /// link while the survey runs, and any stored. option saves the user settings before the
+        /// start.
         /// </summary>
         [Command("rtk-survey")]
         private static void RtkSurvey(ISensor sensor, Dictionary<string, string> options)
@@ -74,9 +83,12 @@
             CorrectionDataSourceType type = Enum.Parse<CorrectionDataSourceType>(options["source"]);
             Print("supported features", rtk.ListSupportedRtkFeatureTypes(type));
             ICorrectionDataSource source = rtk.CreateCorrectionDataSource(type);
-            // Every rtk-survey command key is skipped, so all remaining options must name
-            // properties of the source or Configure throws.
-            Configure(source, options, "link", "source", "features", "seconds", "cancel", "disconnect", "reconnect", "pick", "data");
+            // Keys prefixed with stored. are withheld for the user settings, and every rtk-survey
+            // command key is skipped, so all remaining options must name properties of the source
+            // or Configure throws.
+            Dictionary<string, string> sourceOptions;
+            Dictionary<string, string> stored = SplitStored(options, out sourceOptions);
+            Configure(source, sourceOptions, "link", "source", "features", "seconds", "cancel", "disconnect", "reconnect", "pick", "data");
             string names;
             // Empty entries are dropped, so features=XFill, yields one feature, and a missing
             // option yields none. Each name is parsed case-sensitively.
@@ -96,6 +108,13 @@
             rtk.DatumRTCMGridResidualsUpdate += (sender, e) => Event("RTCM grid residuals", "message " + e.Residuals.MessageNumber + ": origin " + e.Residuals.GridAreaLatOrigin + " "
                 + e.Residuals.GridAreaLongOrigin + ", mean offsets " + e.Residuals.MeanLatOffset + " " + e.Residuals.MeanLongOffset + " " + e.Residuals.MeanAltOffset
                 + ", latitude offsets " + string.Join(" ", e.Residuals.LatOffsets) + ", longitude offsets " + string.Join(" ", e.Residuals.LongOffsets) + ", height offsets " + string.Join(" ", e.Residuals.AltOffsets));
+            // The user settings are saved only when a stored. option asks for it, since saving a
+            // new settings object would otherwise overwrite them with its initial values. As in
+            // rtk-source, the prefix is stripped, so stored.X=1 sets property X to 1.
+            if (stored.Count > 0)
+            {
+                SaveUserSettings(stored);
+            }
             StartSurvey(rtk, source, features, options);
             SurveySettings settings = rtk.SurveySettings;
             Print("link", settings.LinkParameter.Type);
@@ -171,6 +190,16 @@
             CorrectionUserSettings stored = new CorrectionUserSettings();
             Configure(stored, options, skip);
             stored.Save(null);
+        }
+
+        /// <summary>
+        /// Splits the options into those for the stored user settings, returned with the stored.
+        /// prefix stripped, and the rest, which keep their keys.
+        /// </summary>
+        private static Dictionary<string, string> SplitStored(Dictionary<string, string> options, out Dictionary<string, string> rest)
+        {
+            rest = options.Where(o => !o.Key.StartsWith(StoredPrefix)).ToDictionary(o => o.Key, o => o.Value);
+            return options.Where(o => o.Key.StartsWith(StoredPrefix)).ToDictionary(o => o.Key.Substring(StoredPrefix.Length), o => o.Value);
         }
 
         /// <summary>
